The sample order repository can only hand out its fixed list. A screen that lets the user add an order has to pick an order number itself, and nothing in the repository says which numbers are taken. There is also no way to get the original sample data back once the list has been edited. Building a fresh repository yields a different collection, and views bound to the old one are never told about it. The repository should number new orders itself, continuing after the samples. It should also be able to restore the sample entries in place, so bound views follow both changes.

The repository builds an ObservableCollection of OrderInfo in its constructor and fills it through GenerateOrders. That method makes 40 hard-coded calls whose first argument runs from 1001 to 1040. The collection is exposed through OrderInfoCollection. Its setter only swaps the backing field and raises no PropertyChanged. Two things follow from this. First, the repository knows which identifiers it has used, but that knowledge exists only as literals inside GenerateOrders. A caller who wants to add an order must guess that 1041 is free and build the OrderInfo itself. Second, once items have been added or removed, the repository cannot return to its starting state. The only route is to construct a new OrderInfoRepository. That produces a new collection instance, and because neither the property nor the class raises any notification, anything bound to the old collection keeps showing the edited list.

I want two public operations on the repository, since they are its own job: holding the order list and its numbering. AddOrder takes the four string values the OrderInfo constructor already receives here (name, country, code, city). It builds the order under the next identifier, adds it to the current collection, advances the counter and returns the new order. ResetOrders clears the current collection and runs GenerateOrders again. The collection instance never changes, so a bound view gets a CollectionChanged Reset from Clear, then one Add per sample entry, and stays attached throughout.

The counter needs a home, so a private int field, nextOrderId, sits next to the orderInfo field. I considered computing the next identifier as 1001 plus the collection's Count. That breaks as soon as any order is removed: after removing sample order 1005 from a fresh repository, Count is 39 and the computed identifier would be 1040, which still belongs to an order in the list. A counter that only moves forward avoids that. Another option is to scan the collection for the highest identifier, but that would mean reaching into OrderInfo members this class never touches. A plain counter keeps the class working only with the OrderInfo constructor it already calls.

GenerateOrders is the one place that knows the last sample identifier, so it sets the counter. After the line that adds order 1040, it assigns nextOrderId = 1041, with a short comment saying this is one past the last identifier above. Setting it there rather than in the constructor means both the constructor and ResetOrders pick it up without repeating the number. Resetting the counter on ResetOrders is also right: every order added since construction has just been cleared away, so 1041 is free again. I am leaving the 40 sample lines exactly as they are. The data, its order and its identifiers stay the same, so anything that depends on the sample content sees no difference.

Here is a fresh repository under today's code. It holds 40 orders, the last one numbered 1040, and a caller who adds an order must write new OrderInfo(1041, ...) and call Add on OrderInfoCollection. Under the new code, AddOrder("Ana Kyle", "France", "BLONP", "Strasbourg") returns an order numbered 1041 and the collection holds 41 entries. A second call returns 1042. If the caller then removes the sample order 1005 and adds again, the new order gets 1043, not a reused number.

A reset example: after those additions, ResetOrders leaves the same collection object holding exactly 40 entries, 1001 through 1040, in their original order. The next AddOrder returns 1041 again. Today the same outcome needs a new repository, and bound views never see it unless the caller rewires them.

The setter needs thought. If a caller assigns a different collection through OrderInfoCollection, AddOrder and ResetOrders act on that collection, because both go through the orderInfo field. The counter is not adjusted to whatever identifiers the assigned collection holds, so duplicates are possible if it already contains 1041 or above. I am not trying to fix that, since it would again require reading identifiers out of OrderInfo. I am documenting it in the setter's existing comment, which otherwise stays true. If someone assigns null, ResetOrders throws a NullReferenceException from Clear, just as GenerateOrders would. The field's comment already says the collection must be non-null before GenerateOrders runs, so that rule simply extends to the new methods.

The header comment currently says the class only builds the fixed list and raises nothing beyond CollectionChanged. It gains a sentence about AddOrder and ResetOrders. The remark that nothing calls RaisePropertyChanged stays true and stays. The summary on GenerateOrders gains a sentence saying the counter is 1041 afterwards. Its statements about the 40 entries and 1001 to 1040 remain accurate.

Both new methods are declared public on an internal class that already exposes ObservableCollection<OrderInfo> through a public property, so returning OrderInfo from AddOrder raises no accessibility problem. No new import is needed, because the methods use only ObservableCollection members (Add and Clear) and the OrderInfo constructor as already called. AddOrder returns the created order so a caller can select it in a view straight away.

A test should pin down several things. A fresh repository's first AddOrder yields identifier 1041 and a count of 41. Consecutive calls increase by one. Removing an item does not cause an identifier to be reused. ResetOrders keeps the same collection reference, restores exactly 40 entries starting at 1001 and ending at 1040, and makes the next AddOrder yield 1041. A CollectionChanged listener attached before ResetOrders should receive a Reset action followed by 40 Add actions.

@@ -2,8 +2,9 @@
  * Builds an in-memory, observable list of sample orders for data binding. The constructor creates
  * an empty ObservableCollection and fills it at once with fixed entries, so each new repository
  * starts with the same data. The list is exposed through OrderInfoCollection, and adding or
- * removing items raises CollectionChanged for bound views. Nothing in this class calls
- * RaisePropertyChanged.
+ * removing items raises CollectionChanged for bound views. AddOrder appends an order under the
+ * next free identifier, and ResetOrders brings back the sample entries in the same collection.
+ * Nothing in this class calls RaisePropertyChanged.
  */
 using System.Collections.ObjectModel;
 using VelbeDex.ModelViews;
@@ -17,6 +18,13 @@
 		/// GenerateOrders runs.
 		/// </summary>
 		private ObservableCollection<OrderInfo> orderInfo;
+
+		/// <summary>
+		/// Identifier AddOrder gives to the next order. GenerateOrders sets it one past the last
+		/// sample identifier, and each AddOrder call moves it on by one.
+		/// </summary>
+		private int nextOrderId;
+
 		public ObservableCollection<OrderInfo> OrderInfoCollection
 		{
 			get
@@ -25,7 +33,8 @@
 			}
 
 			// Assigning a new collection only replaces the backing field; no PropertyChanged
-			// notification is raised for OrderInfoCollection.
+			// notification is raised for OrderInfoCollection. AddOrder and ResetOrders then act
+			// on the new collection, and the next identifier is not adjusted to the orders in it.
 			set
 			{
 				orderInfo = value;				
@@ -41,9 +50,34 @@
 		}
 
 		/// <summary>
+		/// Appends an order with the given details under the next free identifier, starting at
+		/// 1041 after the sample entries, and returns it. Identifiers only move forward, so one
+		/// freed by removing an order is not handed out again until ResetOrders runs.
+		/// </summary>
+		public OrderInfo AddOrder(string name, string country, string code, string city)
+		{
+			OrderInfo order = new OrderInfo(nextOrderId, name, country, code, city);
+			orderInfo.Add(order);
+			nextOrderId++;
+			return order;
+		}
+
+		/// <summary>
+		/// Removes every order from the current collection and adds the sample entries again, so
+		/// the list matches a new repository. The collection instance is kept, so bound views
+		/// stay attached; they receive a Reset followed by one Add per entry.
+		/// </summary>
+		public void ResetOrders()
+		{
+			orderInfo.Clear();
+			GenerateOrders();
+		}
+
+		/// <summary>
 		/// Adds 40 entries whose first argument runs from 1001 to 1040 in order. Later entries
 		/// repeat earlier name, country, code and city combinations, and a code such as AROUT
-		/// appears with several names, so none of the string fields is unique.
+		/// appears with several names, so none of the string fields is unique. Afterwards
+		/// nextOrderId is 1041, so AddOrder continues the numbering after the sample entries.
 		/// </summary>
 		private void GenerateOrders()
 		{
@@ -87,6 +121,9 @@
 			orderInfo.Add(new OrderInfo(1038, "Lenny\u00A0Lin", "France", "BONAP", "Marseille"));
 			orderInfo.Add(new OrderInfo(1039, "John\u00A0Carter", "Canada", "BOTTM", "Tsawassen"));
 			orderInfo.Add(new OrderInfo(1040, "Lenny\u00A0King", "UK", "AROUT", "London"));
+
+			// One past the last identifier above; AddOrder carries on from here.
+			nextOrderId = 1041;
 		}
 	}
 }
